The PUT and PATCH calls each carry their own full copy of the same steps: JSON body, token, status check, deserialization. Only the HTTP verb differs, so any fix to that handling has to be made twice and the two can drift apart unnoticed. Keep that handling in one place for both verbs, with no difference for callers in requests, results, exceptions or ordering.

PutAsync and PatchAsync are the same method written out twice. Each serializes data into a StringContent, marks it as application/json, awaits ApplyToken on _HttpClient, sends, awaits HandleResponse, reads the body as a string and deserializes it to TResult inside Task.Run. The one real difference is whether _HttpClient.PutAsync or _HttpClient.PatchAsync is awaited in the middle. Nothing is broken today, but a change to the content type or to how the body is read has to be repeated exactly, and a missed copy would still compile.

I want the common sequence in one private generic method, SendWithBodyAsync, that takes the data and a delegate performing the send. Each public method then only says which verb it uses, and its signature stays as it is. The tempting alternative is to pass an HttpMethod and build an HttpRequestMessage for SendAsync. I prefer the delegate because PutAsync and PatchAsync on HttpClient apply the client's default request version and version policy, while a hand-built message starts from its own defaults. If the named client is ever configured with another version, the HttpMethod route would quietly ignore it.

The order of steps is the part to protect. Serialization comes before ApplyToken now, so data that cannot be serialized throws before any login is attempted. The delegate receives finished content, so the shared method can keep that order, and the send starts only after ApplyToken has completed. If ApplyToken throws, nothing is sent. This ordering is easy to disturb once the code is shared, so I put it in the summary comment of the new method.

Take PutAsync with the uri "orders/5" and a small object as data. Under the present lines the object becomes a JSON body, the token is applied, _HttpClient.PutAsync("orders/5", content) runs, and the response is checked and deserialized. Under the new lines the lambda captures "orders/5" and the same call runs at the same point with the same kind of content. For PatchAsync with that uri the lambda calls _HttpClient.PatchAsync instead, and everything around it is identical. If the server answers 500, both versions hand the response to HandleResponse before reading the result, so whatever it throws reaches the caller as before.

A test with a stub message handler should pin down, for each verb, the method, the uri, the application/json content type and the deserialized result. It is also worth checking that unserializable data causes no request at all, not even a login, and that a failing status throws. The risk specific to this refactor is crossing the two verbs, which the method assertion catches. DeleteAsync stays out of the shared path, since it sends no body and returns no result. The POST side probably follows a similar sequence and could move over later, but I keep this step to the pair that matches exactly.

@@ -123,42 +123,43 @@
 
         public async Task<TResult> PutAsync<TResult>(string uri, object data)
         {
+            return await SendWithBodyAsync<TResult>(data, content => _HttpClient.PutAsync(uri, content));
+        }
+
+        public async Task<TResult> PatchAsync<TResult>(string uri, object data)
+        {
+            return await SendWithBodyAsync<TResult>(data, content => _HttpClient.PatchAsync(uri, content));
+        }
+
+        /// <summary>
+        /// The response status is checked, so a failed delete throws.
+        /// </summary>
+        public async Task DeleteAsync(string uri)
+        {
+            // No response body is read; a success status simply completes the task.
+            await ApplyToken(_HttpClient);
+
+            HttpResponseMessage response = await _HttpClient.DeleteAsync(uri);
+            await HandleResponse(response);
+        }
+
+        /// <summary>
+        /// Shared by PutAsync and PatchAsync, which differ only in the send itself. The body is
+        /// serialized before the token is applied, so a serialization error throws before any
+        /// login is attempted.
+        /// </summary>
+        private async Task<TResult> SendWithBodyAsync<TResult>(object data, Func<HttpContent, Task<HttpResponseMessage>> send)
+        {
             HttpContent content = new StringContent(ObjectHelper.SerializeObject(data));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             await ApplyToken(_HttpClient);
 
-            HttpResponseMessage response = await _HttpClient.PutAsync(uri, content);
-            await HandleResponse(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-
-            return await Task.Run(() => ObjectHelper.DeserializeObject<TResult>(serialized));
-        }
-
-        public async Task<TResult> PatchAsync<TResult>(string uri, object data)
-        {
-            HttpContent content = new StringContent(ObjectHelper.SerializeObject(data));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            await ApplyToken(_HttpClient);
-
-            HttpResponseMessage response = await _HttpClient.PatchAsync(uri, content);
-            await HandleResponse(response);
-            var serialized = await response.Content.ReadAsStringAsync();
-
-            return await Task.Run(() => ObjectHelper.DeserializeObject<TResult>(serialized));
-        }
-
-        /// <summary>
-        /// The response status is checked, so a failed delete throws.
-        /// </summary>
-        public async Task DeleteAsync(string uri)
-        {
-            // No response body is read; a success status simply completes the task.
-            await ApplyToken(_HttpClient);
-
-            HttpResponseMessage response = await _HttpClient.DeleteAsync(uri);
-            await HandleResponse(response);
+            HttpResponseMessage response = await send(content);
+            await HandleResponse(response);
+            var serialized = await response.Content.ReadAsStringAsync();
+
+            return await Task.Run(() => ObjectHelper.DeserializeObject<TResult>(serialized));
         }
 
         /// <summary>
